In .rmrx line nodes, a segment that meets the outline only at its first point is split off as a separate profile, although the two are connected. Such segments should join the same outline, so one connected shape drawn outward from a middle point loads as one section.

The loop over line segments only ever looks at points[^1]. It flips a segment whose second vertex meets that end, and any segment still not starting there makes it call Add on the current chain and begin a fresh one. The chain's other end, points[0], is never compared, so whether a connected shape stays whole depends on which way its first segment happens to be drawn.

Take (1,0)-(0,0) followed by (1,0)-(2,0). The chain ends at (0,0), neither vertex of the second segment matches it, and today I get two profiles of two points each. With the start checked as well, (2,0) goes in front and the result is one profile: (2,0), (1,0), (0,0). This matters to callers of Read, which take a single set of points and a closed flag and so probably cannot use a split shape. For (0,0)-(1,0) followed by (5,0)-(6,0), nothing touches either end and there are still two profiles.

I could reverse the chain and let the existing append code carry on, but that turns round the direction of everything already gathered, and point order may matter to whoever uses the outline. Inserting at the front keeps the existing order. The end keeps priority: a segment that touches both ends is appended as it is now, which leaves the repeated start point that Normalize treats as closing the outline. The new check only runs once the end has failed to match.

A zero-length segment lying on the start point currently breaks the chain; it should simply add nothing. At a junction of three segments drawn from one point, the first two join and the third begins a new profile, because the junction is then interior to the chain. Joining also means fewer parts, so the part numbers of later profiles in the same node shift down. Tests should pin the example above, the same second segment written as (2,0)-(1,0), a further segment growing from (2,0), the disconnected pair, and a shape that closes after growing at its start.

@@ -27,6 +27,17 @@
     /// Coordinates within 1e-8 count as the same point.
     /// </summary>
     static bool Same(SectionPoint a,SectionPoint b)=>Math.Abs(a.Lateral-b.Lateral)<1e-8&&Math.Abs(a.Vertical-b.Vertical)<1e-8;
+    /// <summary>
+    /// Puts a segment in front of the chain when either of its ends is the chain's start.
+    /// </summary>
+    static bool Prepend(List<SectionPoint> points,SectionPoint a,SectionPoint b)
+    {
+        if(Same(points[0],a))(a,b)=(b,a);
+        if(!Same(points[0],b))return false;
+        // A zero-length segment adds nothing.
+        if(!Same(points[0],a))points.Insert(0,a);
+        return true;
+    }
     static (List<SectionPoint>,bool) Normalize(List<SectionPoint> points,bool closed)
     {
         // A repeated start point closes the outline; five square points ending at the start become
@@ -88,9 +99,11 @@
                     if(vertices.Length!=2)throw new ArgumentException("InvalidCustomSection");
                     var a=Vertex(vertices[0]);var b=Vertex(vertices[1]);
                     // A reversed segment, such as (2,0)-(1,0) after a chain ending at (1,0), is
-                    // flipped. A segment that doesn't touch the chain's end starts a new open
-                    // profile.
+                    // flipped. A segment that touches only the chain's start, such as (1,0)-(2,0)
+                    // after (1,0)-(0,0), goes in front of it. One that touches neither end starts a
+                    // new open profile.
                     if(points.Count>0&&!Same(points[^1],a)&&Same(points[^1],b)){(a,b)=(b,a);}
+                    if(points.Count>0&&!Same(points[^1],a)&&Prepend(points,a,b))continue;
                     if(points.Count>0&&!Same(points[^1],a)){Add(points,false,name,ref part);points=[];}
                     if(points.Count==0)points.Add(a);
                     if(!Same(points[^1],b))points.Add(b);
